When a record's attribute holds a value that cannot be parsed, such as a ControlType of "300" or a non-numeric AmpTypeFault, the writers for the RM control output, RM-500, RM content and debug option records throw only after the record header has already been written. The stream is left holding a header that promises a payload that never arrives. Each of these records should reach the output whole or not at all. The byte layout of good records must stay exactly as it is, because saved files depend on it. A writer whose payload length differs from the size it declares should be refused rather than written.

Every writer in this part of the class follows the same order. It logs, confirms the parent with checkTag, calls tagHeader with a tag id, a literal payload size and some ancestor IDs, and then writes the payload straight to the shared BinaryWriter, one parsed attribute at a time. The parsing is the weak point. Byte.Parse, SByte.Parse and Int16.Parse throw on text that is not a number or does not fit the type. The comment in tag009A_ControlOutput already admits the result: when that happens, the header already written stays in the stream.

Take an RMUnit child ControlOutput with ControlType="300". Today the 009A header goes out with size 130 and three IDs, writeUtf32 then puts 128 bytes of name, and Byte.Parse("300") throws OverflowException. The stream now ends with a header plus 128 of the 130 promised bytes. A DebugOption with AmpTypeFault="x" is worse in proportion. Its header declaring 1 byte is written and then FormatException is thrown, so nothing follows it. Whether BinSave's caller later discards the stream or not, the writer has left a record that says something false about its own length. A reader that trusts the size field will misparse whatever comes next.

The cure is to make every parse happen before anything reaches bw. I plan to build each payload in memory first. A small helper, bufferPayload, takes the declared size and an Action<BinaryWriter>. It runs the action against a BinaryWriter over a MemoryStream and returns the bytes. The writer then calls tagHeader exactly as before and writes the buffered bytes with bw.Write(byte[]), which copies them raw. If any Parse throws, it throws inside the lambda, before tagHeader is reached, and the real stream stays untouched. The exception is not caught or wrapped, so callers still see the same OverflowException or FormatException they see today, only without the stray header.

I considered the alternative the code itself seems to invite: parse each attribute into a local variable first, then write header and fields as today. That works for the 5-byte RM-500 record. It gets clumsy for 009D's seven fields and for the name in 009A, which writeUtf32 produces directly into a writer. It also repeats the field order twice, once in the locals and once in the writes, and the order is what fixes the byte offsets. Buffering keeps each field's parse and its write on one line, in the order the comments already describe, and the same shape serves all four writers.

Buffering also makes a second check cheap. The sizes 130, 5, 13 and 1 are hand-counted, and the comments explain the arithmetic: 128 plus two bytes, five bytes, 2 + 1 + 10, one byte. Once the payload sits in a byte array, its length can be compared with the declared size. If they differ, bufferPayload throws InvalidOperationException, and the header that would misdescribe the record is never written. With the sizes as they stand now, and with writeUtf32 writing exactly the 128 bytes its comment states, every valid record passes the check and produces the same bytes as before. So the check costs nothing for correct writers and stops a future field added without a size update.

To keep the literal in one place, each writer declares a local const int size and passes it both to bufferPayload and to tagHeader. A constant matters here. I do not know the parameter type of tagHeader's size argument. A const int with a small value converts implicitly to any integral parameter type it fits in, just as the bare literal does today, so the call compiles exactly as before.

The order of evaluation shifts a little. Today the ID(...) calls for the header arguments run before any payload parsing. With the change the payload is built first, and the ID calls run afterwards as arguments to tagHeader. If both an ID lookup and an attribute parse would fail, the parse failure now surfaces first. In either order nothing of the record is written, so I see no caller that could depend on which one wins.

One thing still has to be checked rather than assumed. writeUtf32 now receives the in-memory writer, which uses BinaryWriter's default encoding, instead of the caller's bw. Its name and fixed 128-byte width suggest it probably encodes the text explicitly and writes raw bytes, in which case the writer's own encoding is irrelevant. If it ever relied on bw.Write(string) or bw.Write(char[]), the length check would catch a size change at once. A silent encoding difference at the same length would not be caught, which is why I want to confirm how writeUtf32 writes before relying on this.

For a valid example, take an RM-500 element with no attributes under an RMUnit. Today it writes the 009B header with size 5 and two IDs, then the BackLightOffTime default byte, then 1, 1, 0, 0. With the change the same five bytes are produced in memory, their length 5 matches size, and then the identical header and the identical five bytes go to bw. For the ControlOutput with ControlType="300", the new path throws OverflowException from inside bufferPayload, and bw's position and length are exactly what they were before the call.

tag009C_ControlInputEvent has size 0 and writes no payload, so it has nothing to parse and cannot leave a partial record. I leave it alone. The tagParse_ routing methods write nothing themselves and only forward to the writers, so they stay as they are too. The note in tagParse_ControlOutput, that tag009A re-checks the RMUnit parent before writing, remains true.

Several comments become false or misleading and need mending. In 009A, the sentence about the header staying in the stream must now say that the throw happens before the header. The explanations of size arithmetic and ID order stay next to the lines they describe, even though those lines now sit in different positions inside each method. The F000 comment says the size is the byte "written next", which is no longer literally the order, so it needs adjusting. The file's opening description says each writer writes a header and "then writes the payload fields". It should instead say that the payload is built in memory first and the header and bytes follow.

Edge cases for bufferPayload are modest. The MemoryStream gets the declared size as its initial capacity, which is only a hint, and ToArray returns exactly what was written. The writer is flushed before ToArray, although a BinaryWriter over a MemoryStream does not hold bytes back for these primitive writes. Both are disposed through using blocks. Since the lambdas capture e and call the instance writeUtf32, bufferPayload itself can be static without reaching into the instance.

A test should pin down both halves of the behavior. Over a BinaryWriter on a MemoryStream, a ControlOutput under RMUnit with ControlType="300" must throw OverflowException and leave the stream length at 0. The same holds for DebugOption under SystemPreset with AmpTypeFault="x", which must throw FormatException. A valid ControlOutput, RM-500 and ControlInputEvent/Content record must each produce exactly the bytes the current code produces. That means comparing whole output arrays from a stream written the old way, so the saved format is shown to be unchanged. A direct call to bufferPayload with a lambda that writes two bytes against a declared size of 1 should throw InvalidOperationException.

@@ -4,8 +4,10 @@
  * tagParse_ method, which checks the parent or grandparent name and forwards to one tagXXXX
  * writer, or only logs "no action". Each writer logs the element, confirms the expected parent
  * with checkTag, and writes a header through tagHeader: a tag id, the payload size, and IDs taken
- * from the element and its ancestors. It then writes the payload fields in a fixed order, using
- * defaults for missing attributes so every field is still written.
+ * from the element and its ancestors. Writers with a payload first build its fields in a fixed
+ * order in memory, using defaults for missing attributes so every field is still written, and only
+ * then write the header followed by those bytes. An attribute that fails to parse therefore throws
+ * before anything of the record reaches the output.
  */
 using System;
 using System.Windows;
@@ -31,17 +33,21 @@
                 // element adds no header.
                 if (!checkTag(e.Parent, "RMUnit")) return;
                 // The size 130 is the 128 passed to writeUtf32 plus the two single bytes written
-                // below. The IDs go in the order grandparent, RMUnit parent, then the element
-                // itself.
-                tagHeader(bw, tagId.e009A_ControlOutput, 130, ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"), ID(e, "ID"));
-                writeUtf32(bw,e.Attribute("Name")?.Value, 128);
-                // The "0" default is used only when the attribute is absent. A present value that
-                // is not numeric or falls outside 0..255 makes Byte.Parse throw, and the header
-                // already written stays in the stream.
-                bw.Write(Byte.Parse(e.Attribute("ControlType")?.Value??"0"));
-                // The default is built by interpolating DataConst.Rm500_PulseWidth.Default to text
-                // and parsing it back, so that constant's text form must be a valid byte.
-                bw.Write(Byte.Parse(e.Attribute("PulseWidth")?.Value??$"{DataConst.Rm500_PulseWidth.Default}"));
+                // below.
+                const int size = 130;
+                var payload = bufferPayload(size, pw => {
+                    writeUtf32(pw, e.Attribute("Name")?.Value, 128);
+                    // The "0" default is used only when the attribute is absent. A present value
+                    // that is not numeric or falls outside 0..255 makes Byte.Parse throw here,
+                    // before the header is written, so the stream is left as it was.
+                    pw.Write(Byte.Parse(e.Attribute("ControlType")?.Value??"0"));
+                    // The default is built by interpolating DataConst.Rm500_PulseWidth.Default to
+                    // text and parsing it back, so that constant's text form must be a valid byte.
+                    pw.Write(Byte.Parse(e.Attribute("PulseWidth")?.Value??$"{DataConst.Rm500_PulseWidth.Default}"));
+                });
+                // The IDs go in the order grandparent, RMUnit parent, then the element itself.
+                tagHeader(bw, tagId.e009A_ControlOutput, size, ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"), ID(e, "ID"));
+                bw.Write(payload);
             }
 
             /// <summary>
@@ -51,17 +57,21 @@
             protected void tag009B_RM500(XElement e, System.IO.BinaryWriter bw) {
                 saveLog($"009B, {e.Name}");
                 if (!checkTag(e.Parent, "RMUnit")) return;
-                // The size 5 matches the five single bytes below. Only two IDs go in the header,
-                // the grandparent's and the RMUnit parent's, so the element's own ID attribute is
-                // not used.
-                tagHeader(bw, tagId.e009B_RM500, 5, ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"));
-                bw.Write(Byte.Parse(e.Attribute("BackLightOffTime")?.Value??$"{DataConst.BackLightOffTime.Default}"));
-                // When absent, key click sound and mic LED default to 1, and key lock and language
-                // select default to 0.
-                bw.Write(Byte.Parse(e.Attribute("KeyClickSound")?.Value??"1"));
-                bw.Write(Byte.Parse(e.Attribute("MicDisplayLed")?.Value??"1"));
-                bw.Write(Byte.Parse(e.Attribute("KeyLockStatus")?.Value??"0"));
-                bw.Write(Byte.Parse(e.Attribute("LanguageSelect")?.Value??"0"));
+                // The size 5 matches the five single bytes below.
+                const int size = 5;
+                var payload = bufferPayload(size, pw => {
+                    pw.Write(Byte.Parse(e.Attribute("BackLightOffTime")?.Value??$"{DataConst.BackLightOffTime.Default}"));
+                    // When absent, key click sound and mic LED default to 1, and key lock and
+                    // language select default to 0.
+                    pw.Write(Byte.Parse(e.Attribute("KeyClickSound")?.Value??"1"));
+                    pw.Write(Byte.Parse(e.Attribute("MicDisplayLed")?.Value??"1"));
+                    pw.Write(Byte.Parse(e.Attribute("KeyLockStatus")?.Value??"0"));
+                    pw.Write(Byte.Parse(e.Attribute("LanguageSelect")?.Value??"0"));
+                });
+                // Only two IDs go in the header, the grandparent's and the RMUnit parent's, so the
+                // element's own ID attribute is not used.
+                tagHeader(bw, tagId.e009B_RM500, size, ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"));
+                bw.Write(payload);
             }
 
             /// <summary>
@@ -89,21 +99,25 @@
                 // method.
                 if (!checkTag(e.Parent, "ControlInputEvent") || !checkTag(e.Parent.Parent, "RMEvent")) return;
                 // Payload size 13 = Function Int16 (2) + Mode SByte (1) + five Int16 fields (10).
+                const int size = 13;
+                var payload = bufferPayload(size, pw => {
+                    // BinaryWriter writes each Int16 as two little-endian bytes. Field order here
+                    // fixes the byte offsets inside the 13-byte payload.
+                    pw.Write(Int16.Parse(e.Attribute("Function")?.Value??AppConst.EvFuncUnused));
+                    // Mode is one signed byte. AppConst.DisableV is also the default for the Int16
+                    // fields below, so its text must parse within -128..127 for this line.
+                    pw.Write(SByte.Parse(e.Attribute("Mode")?.Value??AppConst.DisableV));
+                    // When ControlOutput is absent, the default AppConst.NoItem is written.
+                    pw.Write(Int16.Parse(e.Attribute("ControlOutput")?.Value??AppConst.NoItem));
+                    pw.Write(Int16.Parse(e.Attribute("Data1")?.Value??AppConst.DisableV));
+                    pw.Write(Int16.Parse(e.Attribute("Data2")?.Value??AppConst.DisableV));
+                    pw.Write(Int16.Parse(e.Attribute("Data3")?.Value??AppConst.DisableV));
+                    pw.Write(Int16.Parse(e.Attribute("Data4")?.Value??AppConst.DisableV));
+                });
                 // The IDs start one level higher than in the other writers: great-grandparent,
                 // RMEvent, ControlInputEvent. The Content element's own ID is not written.
-                tagHeader(bw, tagId.e009D_Content, 13, ID(e.Parent.Parent.Parent, "ID"), ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"));
-                // BinaryWriter writes each Int16 as two little-endian bytes. Field order here
-                // fixes the byte offsets inside the 13-byte payload.
-                bw.Write(Int16.Parse(e.Attribute("Function")?.Value??AppConst.EvFuncUnused));
-                // Mode is one signed byte. AppConst.DisableV is also the default for the Int16
-                // fields below, so its text must parse within -128..127 for this line.
-                bw.Write(SByte.Parse(e.Attribute("Mode")?.Value??AppConst.DisableV));
-                // When ControlOutput is absent, the default AppConst.NoItem is written.
-                bw.Write(Int16.Parse(e.Attribute("ControlOutput")?.Value??AppConst.NoItem));
-                bw.Write(Int16.Parse(e.Attribute("Data1")?.Value??AppConst.DisableV));
-                bw.Write(Int16.Parse(e.Attribute("Data2")?.Value??AppConst.DisableV));
-                bw.Write(Int16.Parse(e.Attribute("Data3")?.Value??AppConst.DisableV));
-                bw.Write(Int16.Parse(e.Attribute("Data4")?.Value??AppConst.DisableV));
+                tagHeader(bw, tagId.e009D_Content, size, ID(e.Parent.Parent.Parent, "ID"), ID(e.Parent.Parent, "ID"), ID(e.Parent, "ID"));
+                bw.Write(payload);
             }
 
             /// <summary>
@@ -113,9 +127,31 @@
                 saveLog($"F000, {e.Name}");
                 // Written only when the parent is SystemPreset.
                 if (!checkTag(e.Parent, "SystemPreset")) return;
-                // The header carries no IDs, and the size 1 is the single byte written next.
-                tagHeader(bw, tagId.eF000_DebugOption, 1);
-                bw.Write(Byte.Parse(e.Attribute("AmpTypeFault")?.Value??AppConst.Use));
+                // The header carries no IDs, and the size 1 is the single byte buffered first and
+                // written after it.
+                const int size = 1;
+                var payload = bufferPayload(size, pw => pw.Write(Byte.Parse(e.Attribute("AmpTypeFault")?.Value??AppConst.Use)));
+                tagHeader(bw, tagId.eF000_DebugOption, size);
+                bw.Write(payload);
+            }
+
+            /// <summary>
+            /// Runs write against an in-memory writer and returns the bytes it produced, so every
+            /// attribute of a record is parsed before its header goes to the output. A length other
+            /// than size means the writer and the size it declares to tagHeader disagree; this
+            /// throws InvalidOperationException before any byte of the record is written.
+            /// </summary>
+            protected static byte[] bufferPayload(int size, Action<BinaryWriter> write) {
+                using (var ms = new MemoryStream(size))
+                using (var pw = new BinaryWriter(ms)) {
+                    write(pw);
+                    pw.Flush();
+                    var payload = ms.ToArray();
+                    if (payload.Length != size) {
+                        throw new InvalidOperationException($"payload size {payload.Length} does not match declared size {size}");
+                    }
+                    return payload;
+                }
             }
 
             /// <summary>
